The spawner's control flow is harder to follow than it needs to be. Whether to spawn is decided through a wrapper that negates a condition and returns early. The pooled-versus-prefab choice in the spawn step is a full if/else where a single assignment would do. The rule for when a pooled or instantiated object counts as gone is written in the spawn step, far from the check that applies it. Another comment claims the up-check decides whether spawning is allowed, which it does not. I want the same behaviour in a tighter shape, with the comments sitting next to the logic they describe.

Each frame, Update calls UpdateObjectUpCheck and then UpdateSpawn. UpdateObjectUpCheck notices when a spawned object has gone away. It clears IsObjectUp and stamps LastDestroyedTime with Time.time. UpdateSpawn negates CanSpawn, returns early, and otherwise calls Spawn. That wrapper does nothing beyond "if CanSpawn, Spawn". It also repeats a "cooldown check" comment that already sits inside CanSpawn. Folding it into Update as a plain conditional makes the two-step flow readable in one place.

Spawn picks between ObjectPool.Instance.Spawn and Instantiate with an if/else. Each branch only assigns Instance. The pooled branch also carries a comment about when pooled and instantiated objects count as gone, but Spawn never applies that rule. CheckObjectUp does. I want that comment moved onto CheckObjectUp. The branch itself becomes one conditional expression assigned to Instance, followed by the unchanged IsObjectUp = true.

CheckObjectUp is the most tangled piece. In the pooled case it checks Instance and Instance.activeSelf, returns true, and otherwise falls through to false. In the other case it returns true if Instance is truthy and otherwise false. Both cases start with the same requirement: Instance must be truthy. After that, only the pooled case needs activeSelf as well. So the method becomes: return false when Instance is falsy, otherwise return the negated HasObjectPoolName() or'ed with Instance.activeSelf.

I check that this is equivalent case by case. Pooled with a live, active instance: the old code returns true; the new code passes the Instance test, finds a pool name, reads activeSelf true, and returns true. Pooled with a deactivated instance: old false, new false via activeSelf. Pooled with a null or destroyed reference: old false, new false at the first test. Non-pooled with a live instance: old true; new code passes the first test, and the negated HasObjectPoolName() is true. Non-pooled after Destroy: Unity's overloaded truthiness makes Instance falsy, so both return false.

A walk through timing with a cooldown shows the rest is untouched. Take SpawnCooldown of 2, an object destroyed just before a frame at Time.time 5. That frame, UpdateObjectUpCheck sees IsObjectUp true and CheckObjectUp false, so it sets LastDestroyedTime to 5. CanSpawn then compares 5 − 5 = 0 against 2 and does nothing. At Time.time 7.0 the difference is exactly 2, and the comparison is a strict greater-than, so still nothing. The first frame after 7 spawns. Today the path runs through UpdateSpawn's early return. After the change it runs through the conditional in Update. The order of the two steps within a frame stays the same, so the result is identical.

I considered removing IsObjectUp and deriving "up" purely from Instance, since the flag looks like duplicated state. It is not redundant. The flag is what lets UpdateObjectUpCheck detect the moment of transition and stamp LastDestroyedTime once. There is a subtler case too. If the pool hands back null, IsObjectUp is still true after Spawn. The next frame records that moment as the destruction time, so the cooldown runs from there. With only Instance, a null from the pool would allow an immediate respawn whenever the last destruction was long ago. That changes behaviour, so the flag stays.

I also considered caching the pooled-or-not decision once in Start instead of calling HasObjectPoolName in both Spawn and CheckObjectUp. ObjectPoolName is a public field, and it can probably be set or changed after the component is added; the component tests place spawners directly and likely configure them afterwards. Evaluating the name at the point of use keeps whatever those setups rely on today. I leave HasObjectPoolName as a Length check rather than switching to a null-tolerant test. That would quietly change what happens when the field is null, and this refactor should not do that.

The comment above UpdateObjectUpCheck says it decides whether spawning is allowed. That was never true: CanSpawn decides that. Once the wrapper is gone, the mismatch is more visible. I rewrite the comment to say the method notices the object disappearing and starts the cooldown from that moment. The Spawn comment gets reworded to describe the recycle-or-instantiate choice it now expresses in one statement. The CanSpawn comment now states the full rule: the previous object must be gone and the cooldown must have passed.

No public name changes. SpawnCooldown, ObjectPoolName and Prefab keep their names and meaning, and Start still spawns once ignoring the cooldown. The only member that disappears is the private UpdateSpawn, which nothing outside the class can reach. Code that places a pooled spawner and a single-instance spawner keeps getting the same objects at the same times.

A test should pin down the up-check in both modes. For a pooled spawner, deactivating the instance must start the cooldown, and reactivation must wait until strictly more than SpawnCooldown has passed. For a non-pooled spawner, destroying the instance must do the same, while merely deactivating it must not count as gone. That last case is where a sloppy simplification of CheckObjectUp would most likely go wrong.

The ternary in Spawn relies on both branches producing a GameObject. That already holds, because both results are assigned to the GameObject field Instance today. No new imports are needed, since everything referenced is already used in the class.

@@ -24,10 +24,14 @@
         private void Update()
         {
             UpdateObjectUpCheck();
-            UpdateSpawn();
+
+            if (CanSpawn())
+            {
+                Spawn();
+            }
         }
 
-        // check for instance destroy, decide whether spawning is allowed
+        // notice when the spawned object goes away and start the cooldown from that moment
         private void UpdateObjectUpCheck()
         {
             if (IsObjectUp && !CheckObjectUp())
@@ -37,37 +41,19 @@
             }
         }
 
-        private void UpdateSpawn()
-        {
-            // cooldown check
-            if (!CanSpawn())
-            {
-                return;
-            }
-
-            Spawn();
-        }
-
-        // actual instantiation process, check for whether we're recycling an object pool or creating a new object at given prefab position
+        // actual instantiation process: recycle from the object pool when one is named, otherwise create a new object from the prefab
         private void Spawn()
         {
-            if (HasObjectPoolName())
-            {
-                // Pooled objects count as gone once deactivated; instantiated ones count as gone
-                // once destroyed.
-                Instance = ObjectPool.Instance.Spawn(ObjectPoolName, transform.position);
-            }
-            else
-            {
-                Instance = Instantiate(Prefab, transform.position, Quaternion.identity);
-            }
+            Instance = HasObjectPoolName()
+                ? ObjectPool.Instance.Spawn(ObjectPoolName, transform.position)
+                : Instantiate(Prefab, transform.position, Quaternion.identity);
 
             IsObjectUp = true;
         }
 
+        // a new object may appear only once the previous one is gone and the cooldown has passed
         private bool CanSpawn()
         {
-            // cooldown check
             return !IsObjectUp && Time.time - LastDestroyedTime > SpawnCooldown;
         }
 
@@ -77,22 +63,15 @@
             return ObjectPoolName.Length > 0;
         }
 
-        // check for either object pool or normal prefab instance active state
+        // Pooled objects count as gone once deactivated; instantiated ones count as gone
+        // once destroyed.
         private bool CheckObjectUp()
         {
-            if (HasObjectPoolName())
+            if (!Instance)
             {
-                if (Instance && Instance.activeSelf)
-                {
-                    return true;
-                }
                 return false;
             }
-            else if (Instance)
-            {
-                return true;
-            }
-            return false;
+            return !HasObjectPoolName() || Instance.activeSelf;
         }
     }
 }
